When the lobby is built, the royal status, bonus booster and daily reward controllers are looked up inside the popups. If one is missing, nothing reports it: the lobby controller simply ends up with an empty reference, which shows only later and elsewhere. A missing controller should be reported in the log while the lobby is built, with enough detail to trace the cause. The lobby must still be built as it is today.

The lobby controller receives three references that come from searches under `popups.ContentRoot`: `RoyalStatus`, `BonusBoosters` and `DailyReward`. Each is the direct result of `GetComponentInChildren` with inactive objects included, and that call answers null when nothing matches. The null goes straight into the field. Nothing at this point tells a successful lookup from a failed one, so the first sign would probably be a null reference in whatever later uses the field, far from the popup setup that caused it.

I want the report to come from the lookup itself, because that is where the wanted type, the field and the searched hierarchy are all known. Three copies of a null check inside the lambda would bury the assignments, so I put the search and its report into one private generic helper, `FromPopups`, which takes the popups and the name of the field being filled. Throwing is the obvious alternative, but it would stop the lobby from being built over one popup, which goes further than a diagnostic should. The helper logs an error and returns the null, so each field gets exactly the value it gets today.

Naming only the type would leave an open question: was the popup never built, or was it built without its controller? The message therefore also lists the names of the objects directly under the content root. Suppose that root holds two objects, `settings` and `bonus_booster`, and the second has no `BonusBoosterPopupController`. Today `BonusBoosters` becomes null and the log stays silent. With the helper the field is still null, and the log says "Meta: no BonusBoosterPopupController in the popups, so MetaMasterGUIController.BonusBoosters stays empty. Under the content root: settings, bonus_booster". The popup's name in that list points at its contents, not at its registration. When the controller is there, the same instance is assigned and nothing is logged.

An empty content root needs a little care, since joining no names would end the message in a blank that looks like a formatting fault; it prints "nothing" instead. Several missing controllers give one error each, as every field has its own call. The list covers direct children only, while the search goes deeper, so a controller nested further down is still found. The names are gathered only on failure, so a healthy lobby does no extra work beyond the call. The remark about inactive objects moves into the helper along with the search it explains. The field names are passed as plain strings, so renaming a field on the controller means updating its string here too.

A test should build the popups without one of the three controllers and pin down that exactly one error appears, that it names the type and the field, and that the other two references are still set. A second case with all three present should expect no error from this lookup and the same instances that a direct search returns.

@@ -101,11 +101,9 @@
 		{
 			m.Bees = bees;
 			m.ScoreTabController = tabs;
-			// Passing true to GetComponentInChildren also searches inactive objects, so popups
-			// that are hidden are still found.
-			m.RoyalStatus = popups.ContentRoot.GetComponentInChildren<WeeklyChallengeRoyalStatusController>(true);
-			m.BonusBoosters = popups.ContentRoot.GetComponentInChildren<BonusBoosterPopupController>(true);
-			m.DailyReward = popups.ContentRoot.GetComponentInChildren<DailyRewardController>(true);
+			m.RoyalStatus = FromPopups<WeeklyChallengeRoyalStatusController>(popups, "RoyalStatus");
+			m.BonusBoosters = FromPopups<BonusBoosterPopupController>(popups, "BonusBoosters");
+			m.DailyReward = FromPopups<DailyRewardController>(popups, "DailyReward");
 		});
 	}
 
@@ -143,6 +141,30 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// Finds the controller of type T inside the popups. When there is none, logs an error naming
+	/// the MetaMasterGUIController field that stays empty, and returns null so that the rest of
+	/// the lobby is still built.
+	/// </summary>
+	static T FromPopups<T>(PopUpGUIController popups, string field) where T : Component
+	{
+		// Passing true to GetComponentInChildren also searches inactive objects, so popups
+		// that are hidden are still found.
+		T found = popups.ContentRoot.GetComponentInChildren<T>(true);
+		if (found == null)
+		{
+			// The names tell a popup that was never built from one built without its controller.
+			Transform root = popups.ContentRoot.transform;
+			var names = new string[root.childCount];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = root.GetChild(i).name;
+			Debug.LogError("Meta: no " + typeof(T).Name + " in the popups, so MetaMasterGUIController." + field
+				+ " stays empty. Under the content root: "
+				+ (names.Length == 0 ? "nothing" : string.Join(", ", names)));
+		}
+		return found;
+	}
+
 	static tk2dSprite Arrow(GameObject parent, string name, string method)
 	{
 		tk2dUIItem item = Build.Button(parent, name, parent, method);
